A finished manual forward session can only be saved piece by piece. The report comes as JSON, plain text or CSV from separate addresses, each of which fetches the report again, and the CSV has the same file name for every session, so saved files are easy to mix up.

Please offer the whole report as one zip download at /api/manual-forward/{sessionId}/report.zip, holding report.json, report.txt and manual-forward-trades.csv, all from the same report. The download name should include the session id. Unknown sessions should give the usual 404. Existing routes must behave as they do today.

The file maps four GET routes under one session path. Going by its opening comment, three of them fetch the report with GetReportAsync, answer 404 when it is null, and render the same report as JSON, plain text or CSV; the fourth pages through signal history. Each format is its own request, so somebody who wants to keep a complete record of a session makes three calls and the service is asked for the report three times.

The naming makes this worse. The CSV route hands out its file as "manual-forward-trades.csv" whichever session was asked for. Two sessions saved to the same folder differ only by whatever suffix the browser adds, and nothing in the name ties a CSV to the JSON or text saved beside it. What is missing is a single download that keeps the three renderings together and says which session they belong to.

I add a fifth route, report.zip, next to the other report routes. It calls GetReportAsync once and builds all three entries from that one object, so they cannot disagree with each other. Sessions here are meant to be finished ones, so separate calls probably return equal reports anyway, but a single fetch makes that certain within the archive and saves repeated work.

One alternative is to put the session id into the existing CSV file name. That would help with the mix-ups, but it changes a name that scripts may already expect, and it still leaves three requests. Another is a format parameter on the JSON route, but the file already gives the text and CSV formats their own suffixes, so a .zip suffix is the natural extension. The CSV route keeps its name, and I move that name into a constant so the standalone file and the archive entry stay identical.

The JSON entry needs some care. Calling JsonSerializer with no options would use the library defaults, which write property names as declared, while the web defaults use camel case. A property such as SummaryText would then appear as "SummaryText" in the archive, and probably as "summaryText" from the JSON route. I therefore take the HTTP JSON options from the request services and pass their SerializerOptions. The Mvc namespace is already imported and has its own JsonOptions type, so I use an alias for the HTTP one instead of importing its namespace and leaving the name ambiguous.

The CSV route has a condition that must not be copied blindly. It serves the file when SignalHistoryComplete is true or trades is true, and otherwise goes on to the branch that its comment describes as a 409. That refusal exists because a plain CSV request might be expecting signals. In the archive the entry is explicitly called manual-forward-trades.csv, so there is no such doubt, and I include it whether or not the history is complete. Refusing the whole bundle would also withhold the JSON and the text for no good reason. The completeness flag is a property of the report, so it probably appears in report.json as well, though that depends on how the model is serialised.

Take a session "abc123" whose history is incomplete. Today a request for its report.csv without trades ends in the 409 branch, and that stays so, because only the source of the file name changes there. A request for its report.zip matches none of the four mapped routes today. With the new route it returns application/zip under the name manual-forward-abc123.zip, with report.json, report.txt and manual-forward-trades.csv inside.

Now take a session id that the service does not know. GetReportAsync returns null, and the new route answers 404 with an ErrorResponse saying "Session not found" before any archive work starts. The id therefore only reaches the file name after the service has resolved it, and Results.File takes care of writing that name into the response header.

I build the archive in a MemoryStream and not directly on the response body. ZipArchive writes synchronously in this usage, and the web server refuses synchronous writes to the body by default. Buffering also means that a failure while rendering one entry surfaces as an ordinary error, not as a truncated download with a success status. The cost is holding the report in memory in rendered form, but the entries are rendered to byte arrays anyway. The ZipArchive has to be disposed before the buffer is read, since the central directory is only written on disposal; hence the inner using block and leaveOpen.

The helper that writes the zip takes pairs of name and content and knows nothing about reports. That keeps the choice of entries visible in the route, and the helper needs no knowledge of the report model. The opening comment counts the routes and lists the formats, so it has to say five routes, four of them for reports, and mention the archive.

A test should request report.zip for a finished session, open the result, and check for exactly the three entry names. It should compare report.json with the body of the JSON route, which pins the serializer options, and compare the CSV entry with the standalone CSV. A second case with incomplete history should confirm that the archive still arrives while the plain CSV request keeps its 409. A third should check the 404 for an unknown id. Comparing whole archives byte for byte would be a mistake, because each entry carries the time it was created.

@@ -1,20 +1,29 @@
 /*
- * Maps four GET routes under /api/manual-forward/{sessionId}, each resolving
+ * Maps five GET routes under /api/manual-forward/{sessionId}, each resolving
  * ManualForwardTestService from the request services and passing the request's cancellation token.
- * The three report routes share one path: fetch the report with GetReportAsync, answer 404 when it
- * is null, and otherwise render the same report as JSON, as plain text or as a CSV file. The
+ * The four report routes share one path: fetch the report with GetReportAsync, answer 404 when it
+ * is null, and otherwise render the same report as JSON, as plain text, as a CSV file or as a zip
+ * archive holding all three. The
  * signals route pages through signal history separately and turns argument errors into 400
  * responses.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
+using System.IO.Compression;
 using System.Text;
+using System.Text.Json;
+// Microsoft.AspNetCore.Mvc has a JsonOptions of its own; minimal API results use this one.
+using HttpJsonOptions = Microsoft.AspNetCore.Http.Json.JsonOptions;
 
 namespace WELVORO.Api.Endpoints;
 
 public static class ManualForwardReportEndpoints
 {
+    // Shared by the CSV route and the zip archive, so the trade file has the same name in both.
+    private const string TradesCsvFileName = "manual-forward-trades.csv";
+
     /// <summary>
     /// Extension on WebApplication, so it is called once at startup on the built app to register
     /// the routes.
@@ -63,7 +72,7 @@
                     // UTF-8 bytes.
                     if (report.SignalHistoryComplete || trades == true)
                         return Results.File(Encoding.UTF8.GetBytes(ManualForwardReportBuilder.TradesCsv(report)),
-                            "text/csv", "manual-forward-trades.csv");
+                            "text/csv", TradesCsvFileName);
                     // This branch is reached only when history is incomplete and trades is absent
                     // or false, giving 409.
                     return Results.Conflict(new ErrorResponse
@@ -77,6 +86,28 @@
            .Produces<string>(200, "text/csv")
            .Produces<ErrorResponse>(404)
            .Produces<ErrorResponse>(409);
+
+        app.MapGet("/api/manual-forward/{sessionId}/report.zip",
+                async (string sessionId, ManualForwardTestService svc, IOptions<HttpJsonOptions> jsonOptions,
+                    CancellationToken ct) =>
+                {
+                    // One fetch feeds all three entries, so they always describe the same report.
+                    var report = await svc.GetReportAsync(sessionId, ct);
+                    if (report is null) return Results.NotFound(new ErrorResponse { Error = "Session not found" });
+                    // The trade CSV is included even when signal history is incomplete: its name
+                    // says that it holds trades, so it cannot be mistaken for a signal CSV. The
+                    // JSON uses the app's HTTP serializer options, not the library defaults.
+                    var archive = BuildZip(
+                        ("report.json", JsonSerializer.SerializeToUtf8Bytes(report, jsonOptions.Value.SerializerOptions)),
+                        ("report.txt", Encoding.UTF8.GetBytes(report.SummaryText)),
+                        (TradesCsvFileName, Encoding.UTF8.GetBytes(ManualForwardReportBuilder.TradesCsv(report))));
+                    return Results.File(archive, "application/zip", $"manual-forward-{sessionId}.zip");
+                })
+           .WithName("GetManualForwardReportArchive")
+           .WithTags("ManualForward")
+           .WithSummary("Last ned hele rapporten (JSON, tekst og trade-CSV) som en zip-fil")
+           .Produces<byte[]>(200, "application/zip")
+           .Produces<ErrorResponse>(404);
 
         app.MapGet("/api/manual-forward/{sessionId}/signals",
                 async (string sessionId, long? sinceId, int? limit, ManualForwardTestService svc, CancellationToken ct) =>
@@ -105,4 +136,25 @@
            .Produces<ErrorResponse>(400)
            .Produces<ErrorResponse>(404);
     }
+
+    /// <summary>
+    /// Packs the given files into a zip archive, in the order given. The archive is built in
+    /// memory because ZipArchive writes synchronously, which the response body does not allow by
+    /// default.
+    /// </summary>
+    private static byte[] BuildZip(params (string Name, byte[] Content)[] entries)
+    {
+        using var buffer = new MemoryStream();
+        // The central directory is written when the archive is disposed, so that has to happen
+        // before the buffer is read.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, content) in entries)
+            {
+                using var entryStream = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
+                entryStream.Write(content);
+            }
+        }
+        return buffer.ToArray();
+    }
 }
